In the level 040 puzzle, checkFinish can miscount a line. A button whose world x or y is a rounding error away from its column or row is silently left out of that total, so a correctly solved grid may never be accepted. The check also fails with an exception if it meets an enabled button on the grid before Start has run. Every enabled button on the grid should count towards its column and row whenever the check is called. Buttons that are clearly off the grid must still be ignored, and public members must stay as they are.

The whole puzzle rests on two lists of totals, arrChislosX for columns and arrChislosY for rows. checkFinish adds the chislo of each enabled button to both, and the totals are then compared with the targets held by the markers. If one button is missing from one total, that line has the wrong sum and the level cannot be finished by the right answer. So the question that matters here is whether every enabled button on the grid really reaches its line.

At present it reaches it only by exact float equality. The inner loops test transform.position.x == arrPosX[j] and transform.position.y == arrPosY[j]. But transform.position is a world position, which the engine works out from the local position and whatever parents the object has. With any parent offset, rotation or scale, the result can land a few units in the last place away from the literal in the array. The comparison then fails for every j, and nothing reports it.

Take an enabled button with chislo 4 whose position reads x 0.6500001 and y 1. The x value is a different float from 0.65f, so no column matches and arrChislosX[3] stays at 0. The y value equals arrPosY[2], so arrChislosY[2] becomes 4. The same button is counted in its row and missing from its column, which is a state no player can understand or repair.

The second way a button fails to count is timing. The lists are created empty, and only Start puts five zeros into each. The reset in checkFinish runs up to arrChislosX.Count, so with empty lists it does nothing at all. If an enabled button at x 0 and y 1 is then met, the code reads arrChislosX[2] from an empty ArrayList and throws an ArgumentOutOfRangeException. With chislo 3 it ought to give 3 in column 2 and 3 in row 2.

The header comment admits this as a rule for callers: Start must run first. Level040Button finds the controller and calls checkFinish on it, and it has no evident way of knowing whether the controller's Start has happened. Unity does not promise an order of Start between objects unless it is configured, so I prefer that the check does not need the rule. Both faults have the same effect on the puzzle, an enabled button that does not get into its total, and I treat them as one piece of work.

For the matching I want a small tolerance around each grid line. Distances between neighbouring values are 0.65 in arrPosX and 0.75 in arrPosY, so a tolerance of 0.01 is far from making two lines compete for the same button. It is also far above the rounding of positions of this size, which is around a ten-millionth. A private constant, lineTolerance, gives the number a name and a place to explain it.

I considered simply picking the nearest line for each button. That always finds a line, even for a button at x 0.3 that belongs to no column, and today such a button is ignored. Changing that would alter results for objects deliberately placed off the grid. Mathf.Approximately is the other obvious candidate, but its margin is so narrow that a few accumulated rounding steps could still fall outside it. A fixed distance is easier to reason about.

Both axes need the same search, so I put it into one helper, findLine, which takes the position array and a coordinate and returns the index of the matching line or -1. checkFinish then asks once for the column and once for the row. For the button at x 0.6500001 the distance to 0.65 is about a ten-millionth, so findLine returns 3 and arrChislosX[3] becomes 4, in agreement with the 4 in arrChislosY[2]. A button exactly on a line has distance 0 and behaves as it does now.

Column and row stay independent, as they are in the present loops: a button that fits a row but no column still counts for the row only. I also keep the order of the conditions, with the position looked at before Level040Button is fetched. An entry in arrButtons that is off the grid on both axes and carries no such component passes through unharmed today, and there is no reason to turn that into a null reference.

For the timing I move the filling of the lists into resetTotals, which clears both and adds one zero for each value in arrPosX and arrPosY. checkFinish calls it in place of the present reset loop, so the lists always have the right length when buttons are added. With the button at x 0, y 1 and chislo 3 and no Start before it, the totals are then 3 at index 2 in both lists. Replacing the lists with int arrays would also solve it, but that changes the type used by the marker comparisons for no further gain.

Start can stay and call the same method. Clearing first matters here: if a check comes early and Start follows, appending another five zeros would leave ten entries, and the marker loop, which runs to arrChislosX.Count, would go past the five lines it is meant for. With the clear, repeated calls always end in five entries. Start does wipe totals from an early check, but that is harmless because each check rebuilds them from the buttons anyway.

One visible consequence is that an early check now goes on to compare real totals with the markers, where before it either threw or had no lines to compare. That is the behaviour I want, but it does mean the marker arrays have to be assigned by then. They are public fields, probably filled in the scene, so I expect this to hold.

Several comments have to follow. The header speaks of exact x and y and of Start having to run first, and both statements stop being true. The comment above arrPosX describes exact equality, and its example is also wrong already: it says that a button at x 0.65 adds to arrChislosX[1], while 0.65 stands at index 3 and index 1 is -0.65. Since the sentence has to be rewritten, I give the right index.

A test should pin down four things. A button at x 0.6500001 adds its chislo to column 3 as well as to its row. A button at x 0.3 still adds to no column. A check made before Start gives the same totals as one made after it, and running Start after an early check leaves five entries in each list. The existing tests already add the controller to a desk object, so such cases should fit there. The signature of checkFinish and all public fields stay as they are, so Level040Button needs no change.

@@ -1,10 +1,11 @@
 /*
  * Runs a grid-sum puzzle. checkFinish adds each enabled button's chislo into per-column totals
- * (buttons matched by exact x against arrPosX) and per-row totals (exact y against arrPosY).
+ * (button x matched against arrPosX) and per-row totals (button y matched against arrPosY). A
+ * button counts for a line when it lies within lineTolerance of it.
  * getHorisontal and getVertical then compare each total with the target held by a pair of markers
  * and set both markers finished or unfinished. When every line matches, the controller plays a
  * sound, enables deskCollider, slides itself away after two seconds and opens the exit one second
- * later. Start must run before checkFinish so that both total lists hold five entries.
+ * later. checkFinish rebuilds both total lists itself, so it does not depend on Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,18 +23,26 @@
 
 
     /// <summary>
-    /// Boxed int totals, one per grid line, indexed like arrPosX and arrPosY.
+    /// Boxed int totals, one per grid line, indexed like arrPosX and arrPosY. resetTotals fills
+    /// them, so their lengths always follow the position arrays.
     /// </summary>
     private ArrayList arrChislosX = new ArrayList();
     private ArrayList arrChislosY = new ArrayList();
 
     /// <summary>
-    /// Positions are compared with exact float equality, so a button counts only when it sits
-    /// exactly on one of these values. For example, a button at x 0.65 adds its chislo to
-    /// arrChislosX[1].
+    /// World positions of the grid lines. A button counts for a line when it lies within
+    /// lineTolerance of one of these values, and is ignored on that axis otherwise. For example,
+    /// a button at x 0.65 adds its chislo to arrChislosX[3].
     /// </summary>
     private float[] arrPosX = new float[] { -1.3f, -0.65f, 0f, 0.65f, 1.3f };
     private float[] arrPosY = new float[] { -0.5f, 0.25f, 1f, 1.75f, 2.5f };
+
+    /// <summary>
+    /// Largest distance between a button and a grid line at which the button still counts for
+    /// that line. It absorbs the rounding in world positions and stays far below the smallest
+    /// gap between neighbouring lines, which is 0.65.
+    /// </summary>
+    private const float lineTolerance = 0.01f;
 
     private int horisontalCount;
     private int verticalCount;
@@ -44,39 +53,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            arrChislosX.Add(0);
-            arrChislosY.Add(0);
-        }
+        resetTotals();
     }
 
     public void checkFinish()
     {
 
         // Totals are reset on every check so they reflect only the current button positions.
-        for (int i = 0; i < arrChislosX.Count; i++)
-        {
-            arrChislosX[i] = 0;
-            arrChislosY[i] = 0;
-        }
+        resetTotals();
 
         for (int i = 0; i < arrButtons.Length; i++)
         {
-            for (int j = 0; j < arrPosX.Length; j++)
-            {   
-                if (arrButtons[i].transform.position.x == arrPosX[j] && arrButtons[i].GetComponent<Level040Button>().isEnable)
-                {
+            Vector3 pos = arrButtons[i].transform.position;
+            int column = findLine(arrPosX, pos.x);
+            int row = findLine(arrPosY, pos.y);
 
-                    arrChislosX[j] = (int)arrChislosX[j] + arrButtons[i].GetComponent<Level040Button>().chislo;               
-                }
+            // The two axes are independent: a button on a row but on no column counts for the row.
+            if (column >= 0 && arrButtons[i].GetComponent<Level040Button>().isEnable)
+            {
+                arrChislosX[column] = (int)arrChislosX[column] + arrButtons[i].GetComponent<Level040Button>().chislo;
             }
-            for (int j = 0; j < arrPosY.Length; j++)
+            if (row >= 0 && arrButtons[i].GetComponent<Level040Button>().isEnable)
             {
-                if (arrButtons[i].transform.position.y == arrPosY[j] && arrButtons[i].GetComponent<Level040Button>().isEnable)
-                {
-                    arrChislosY[j] = (int)arrChislosY[j] + arrButtons[i].GetComponent<Level040Button>().chislo;
-                }
+                arrChislosY[row] = (int)arrChislosY[row] + arrButtons[i].GetComponent<Level040Button>().chislo;
             }
         }
 
@@ -95,6 +94,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Refills both total lists with one zero per grid line, whatever they held before.
+    /// </summary>
+    void resetTotals()
+    {
+        arrChislosX.Clear();
+        for (int i = 0; i < arrPosX.Length; i++)
+        {
+            arrChislosX.Add(0);
+        }
+
+        arrChislosY.Clear();
+        for (int i = 0; i < arrPosY.Length; i++)
+        {
+            arrChislosY.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the grid line in arrPos that lies within lineTolerance of pos, or -1
+    /// when pos is on none of them.
+    /// </summary>
+    int findLine(float[] arrPos, float pos)
+    {
+        for (int i = 0; i < arrPos.Length; i++)
+        {
+            if (Mathf.Abs(arrPos[i] - pos) <= lineTolerance)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void getHorisontal()
